On the boss-win screen the talk text can only come in through the talk label's appear effect, with the whole line there at once. We want an option to have the boss "speak" the line character by character, paced by the screen's existing `frequency` value, with the mini-boss step waiting until the line is complete. It must be off by default so that current prefabs look the same. Skipping ahead while the line is being typed must show the full text, colour codes must not appear half-written, and disabling the screen must stop the typing.

At present `OnTalkBoxScaleFinished` does two things back to back: it calls `effectUtil.DoShowUp` on the talk label, and it calls `ShowMiniBoss`. The label already carries the complete line, so the only variation a designer has is how `talkLabeAppear` brings it in. The mini-boss also starts moving in the same call, so nothing gives the player a moment in which the boss is talking. The class already has a public `frequency` of 0.1f, which is a natural interval between characters.

I want a public bool, `typeTalkText`, that defaults to false. When it is false, `OnTalkBoxScaleFinished` makes the same two calls in the same order, so a prefab that knows nothing of the option behaves as it does now. When it is true, the label is made opaque and emptied, and a new method, `TypeNextCharacter`, writes a growing prefix of `text` into it. The appear effect is bypassed in that case, so I play `talkLabeAppear.sound` once when typing starts. The `true` passed to `DoShowUp` probably asks for that sound, which should be checked in `UIEffectUtil`.

The main design question is whether the mini-boss should come in during the typing or after it. `ShowMiniBoss` leads on to the exit delay, which probably would not be long enough for a long line at 0.1 seconds per character. Running both side by side would need extra state to find out which one ends last. If typing is instead one more step in the chain, and `ShowMiniBoss` is called only once the whole line is written, the existing order does the work and the exit delay cannot start too early. The price is a longer entry, which is acceptable for something that has to be switched on.

For the timing I use `Invoke` by method name, rescheduled after each step, rather than `InvokeRepeating`. A repeating invoke needs a positive rate, while a single `Invoke` with a `frequency` of 0 simply runs the next step as soon as it can. A coroutine would also work, but a named invoke can be cancelled on its own with `CancelInvoke("TypeNextCharacter")`, without touching anything else that is scheduled on the component.

Take the line "Well done" with `frequency` at 0.1. Today all nine characters are handed to the appear effect and the mini-boss step begins in the same call. With typing on, "W" appears at once, the ninth character arrives after roughly 0.8 seconds, and `ShowMiniBoss` runs about 0.1 seconds later. An empty line goes straight to `ShowMiniBoss`, because the length check comes first.

NGUI labels can contain colour codes in square brackets, and cutting one in half would flash raw characters on screen. So when the next character is "[", the step jumps past the matching "]". For "[FF0000]Go" the prefixes are "[FF0000]", "[FF0000]G" and "[FF0000]Go". The first of these shows nothing, which costs one interval, and I accept that for the simpler code. Ordinary bracketed words just appear whole, and a "[" that is never closed is typed as a single character. One visual limit remains: if the label wraps, a word may jump to the next line while it is being typed.

Interruption needs the most care. `FinishedNow` calls `OnDisable` to stop the tweeners before it snaps everything to its end position, but a pending invoke is not a tweener and would keep typing and later still call `ShowMiniBoss`. Cancelling the typing inside `OnDisable` covers both the skip and a real deactivation. `FinishedNow` must then also write the full `text` into the label, since setting its alpha to 1 alone would leave the line cut off. The comment there has to mention typing as well.

`MessageBox` fetches this component and calls `SetInfo` with five arguments, and nothing here alters that call. A test should pin down four things: with the option off, the mini-boss step starts immediately; with it on, that step starts only after the full line is written; skipping in the middle of the line leaves the complete text and no further typing steps; and no prefix ever ends inside a closed colour code.

@@ -5,7 +5,8 @@
  * leave in reverse order, and OnFnished switches to the next screen. SetInfo fills the labels and
  * calls Init, which puts every piece back at its start state. FinishedNow lets a caller skip
  * ahead: the first call jumps to the end of the entry sequence, and a second call during the wait
- * jumps to the screen switch.
+ * jumps to the screen switch. With typeTalkText set, the talk text is typed out character by
+ * character, and the mini-boss step waits for the end of it.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 
 public class FightBossWin : MonoBehaviour
 {
+	// Seconds between two typing steps of the talk text; only used with typeTalkText.
 	public float frequency = 0.1f;
+	// Types the talk text out instead of bringing it in with talkLabeAppear.
+	public bool typeTalkText = false;
+	int typedLength = 0;
 	public UISprite finalBossIcon;
 	public UILabel finalBossName;
 	public UISprite bossIcon;
@@ -205,8 +210,40 @@
 	
 	void OnTalkBoxScaleFinished(UITweener tween)
 	{
+		if (typeTalkText)
+		{
+			StartTyping();
+			return;
+		}
+		
 		effectUtil.DoShowUp(talkLabe.gameObject, talkLabeAppear, null, true);
 		ShowMiniBoss();
+	}
+	
+	void StartTyping()
+	{
+		typedLength = 0;
+		talkLabe.text = string.Empty;
+		talkLabe.alpha = 1;
+		PlaySound(talkLabeAppear.sound);
+		TypeNextCharacter();
+	}
+	
+	void TypeNextCharacter()
+	{
+		// The chain goes on only after the whole text is written, so outDelay never cuts it off.
+		if (typedLength >= text.Length)
+		{
+			ShowMiniBoss();
+			return;
+		}
+		
+		// A color code such as "[FF0000]" is added in one step, so it never shows half-written.
+		int codeEnd = text[typedLength] == '[' ? text.IndexOf(']', typedLength) : -1;
+		typedLength = codeEnd < 0 ? typedLength + 1 : codeEnd + 1;
+		
+		talkLabe.text = text.Substring(0, typedLength);
+		Invoke("TypeNextCharacter", frequency);
 	}
 	
 	void ShowMiniBoss()
@@ -300,10 +337,12 @@
 	{
 		if(!m_inFinished)
 		{
-			// Disables every child tweener so none of them reaches its completion callback and
+			// Disables every child tweener and cancels pending typing, so neither of them
 			// restarts the chain while end positions are snapped below.
 			OnDisable();
 			talkLabe.alpha = 1;
+			// Typing may have stopped in the middle of the text.
+			talkLabe.text = text;
 			
 			mainBlackBackground.transform.localPosition = Vector3.zero;
 			
@@ -334,6 +373,9 @@
 	
 	void OnDisable()
 	{
+		// A pending typing step would otherwise carry the chain on after the tweens are stopped.
+		CancelInvoke("TypeNextCharacter");
+		
 		UITweener[] tweens = gameObject.GetComponentsInChildren<UITweener>();
 		
 		if (tweens != null && tweens.Length > 0)
